The start tests repeat the same long lookups. The chain that picks out the plugin's pack recipes is written out twice. The chain that reaches a pack's icon texture is also written twice. Every pixel check works out its index by hand from 256 and a row and column, so the coordinates are buried in the arithmetic.

Both icon tests should get recipes, icons and pixels the same way and name pixels by column and row. Because of this, only the backpack test checks that its icon is 256 x 256. The icon-only quiver test should check the icon size as well.

Today the class has five facts. Two of them reach into `ObjectDB.instance.m_recipes` with the same filter, `r.m_item.name.StartsWith("BOH_")`. The first test turns the result into an array and checks names and stations. The plain-naming test repeats the whole filter before selecting names. If the prefix rule for pack items ever changes, both copies have to change together, and nothing ties them to each other.

The icon tests have the same problem in a worse form. Each walks `GetItemPrefab(...).GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0].texture` inline. Only the backpack test keeps the `Texture2D` long enough to assert `(256, 256)` for its width and height. The icon-only test calls `GetPixels()` straight off the chain. It then indexes `pixels[128 * 256 + 128]` without ever knowing the texture is 256 wide. If that texture came back larger, the index would still be in range and would land on some other pixel. The failure would then read as a colour mismatch, not a size problem.

The index arithmetic is the third repetition. Every pixel check is spelled as `row * 256 + column`, in places as `72 * 256 + 128 - 46 - 3`. The reader has to undo the multiplication to see which point is meant. The comments already talk in coordinates such as "round (128, 72)" and "On row 72, x = 128 - 46 - 3 = 79", so the code should talk the same way.

I want three private helpers and one constant, all sitting next to `Same`. `IconSize` holds 256. `Packs()` returns the filtered recipes as an array. `IconPixels(prefab)` fetches the texture, asserts it is `IconSize` by `IconSize`, and returns its pixels. `At(pixels, x, y)` returns `pixels[y * IconSize + x]`.

With these in place, the first test reads `Recipe[] packs = Packs();`. The plain-naming test selects names from `Packs()`. The two icon tests open with `IconPixels(...)` and compare colours at named coordinates.

I put the size assertion inside `IconPixels` rather than keeping it in the backpack test alone. That makes every icon read check its size first. The backpack test keeps exactly the check it has today. The quiver test gains the same check before any pixel is compared, which sharpens it and loosens nothing.

In the backpack test the size check now runs before `GetPixels()` rather than after. That changes nothing observable, because reading pixels does not alter the texture's dimensions.

I considered returning the `Texture2D` from the helper and letting each test do its own checks. That would put the size assertion back in the hands of each caller, and the quiver test is exactly the caller that skipped it.

I also considered a helper that returns a colour directly from a prefab name and a coordinate. That would call `GetPixels()` once per checked pixel, and it would hide the one place where the size is established. Reading the pixels once per test and indexing into that array matches what the tests do now.

`Same` keeps its signature and its `internal static` access. Another test class calls `StartTests.Same(Play.IconColour("Wood"), bag.GetIcon().texture.GetPixels()[72 * 256 + 128])`, and that call must keep compiling and comparing the same way. Those callers still write their own index arithmetic. `At` and `IconSize` stay private here, so nothing outside this class changes. Widening them for other classes to use would be a separate step.

The new names must give exactly the same pixels as the old literals. For the backpack icon centre, the old index `72 * 256 + 128` is 18560. `At(pixels, 128, 72)` computes `72 * 256 + 128`, also 18560. The outline point `72 * 256 + 128 - 46 - 3` is 18511. `At(pixels, 128 - 46 - 3, 72)` computes `72 * 256 + 79`, which is 18511. The quiver centre `128 * 256 + 128` is 32896 under both forms. Pixel 0 becomes `At(pixels, 0, 0)`, which is `0 * 256 + 0`. I keep the `128 - 46 - 3` expression rather than folding it to 79, because the comment above it explains exactly that subtraction.

The expected arrays stay untouched. The five "Bag O' …" names and the five plain names remain in the order the recipes appear. `Packs()` preserves that order because `Where` and `ToArray` keep the source order of `m_recipes`. The station check and the max-stack check in the first test keep using the same `packs` array. The `Patched` local function in the destroy test has nothing to do with recipes or icons, so it stays as it is.

Two comments need care. The summary on `Bag` says it is checked "at pixel 0". I update it to say pixel (0, 0) so it matches how the check is now written. The comments inside the icon tests about row 72, the 92 x 92 fit and the centre at (128, 128) stay true as written, since the coordinates they describe are now the arguments to `At`. The file header already speaks of 256 x 256 textures, and that matches `IconSize`.

@@ -15,9 +15,14 @@
     public class StartTests
     {
         /// <summary>
-        /// Expected colour of the bag ground, checked at pixel 0 in the default icon style.
+        /// Expected colour of the bag ground, checked at pixel (0, 0) in the default icon style.
         /// </summary>
         private static readonly Color Bag = new Color(139 / 255f, 94 / 255f, 52 / 255f);
+
+        /// <summary>
+        /// Width and height every pack icon is drawn at.
+        /// </summary>
+        private const int IconSize = 256;
 
         [Fact]
         public void The_start_binds_the_settings_applies_every_patch_and_adds_five_packs_at_the_workbench()
@@ -29,7 +34,7 @@
             string settings = File.ReadAllText(play.ConfigFile);
             Assert.All(new[] { "RangeMode", "Columns", "ContentsWeight", "NamingStyle", "RefillKey = K", "AutoRefillOnEnteringBase" },
                 key => Assert.Contains(key, settings));
-            Recipe[] packs = ObjectDB.instance.m_recipes.Where(r => r.m_item.name.StartsWith("BOH_")).ToArray();
+            Recipe[] packs = Packs();
             Assert.Equal(new[] { "Bag O' Potions", "Bag O' Lunch", "Bag O' Arrows", "Bag O' Portals", "Bag O' Stuff" },
                 packs.Select(r => r.m_item.m_itemData.m_shared.m_name));
             Assert.All(packs, r => Assert.Equal("$piece_workbench", r.m_craftingStation.m_name));
@@ -42,7 +47,7 @@
         {
             using var play = new Play("[Packs]\nNamingStyle = Plain\n");
             Assert.Equal(new[] { "Potion Pack", "Lunchbox", "Quiver", "Portal Bag", "Backpack" },
-                ObjectDB.instance.m_recipes.Where(r => r.m_item.name.StartsWith("BOH_")).Select(r => r.m_item.m_itemData.m_shared.m_name));
+                Packs().Select(r => r.m_item.m_itemData.m_shared.m_name));
         }
 
         [Fact]
@@ -61,26 +66,45 @@
         public void A_pack_icon_is_the_kinds_icon_outlined_in_white_on_the_bag()
         {
             using var play = new Play();
-            Texture2D icon = ObjectDB.instance.GetItemPrefab("BOH_Backpack").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0].texture;
-            Color[] pixels = icon.GetPixels();
-            Assert.Equal((256, 256), (icon.width, icon.height));
+            Color[] pixels = IconPixels("BOH_Backpack");
             // The 32 x 32 icon is fitted to 92 x 92 round (128, 72); the outline lies just outside it.
-            Same(Play.IconColour("piece_chest"), pixels[72 * 256 + 128]);
+            Same(Play.IconColour("piece_chest"), At(pixels, 128, 72));
             // On row 72, x = 128 - 46 - 3 = 79: half of 92 puts the icon's left edge at 82, and 3
             // further out lands on the white outline.
-            Same(new Color(1f, 1f, 1f), pixels[72 * 256 + 128 - 46 - 3]);
-            Same(Bag, pixels[0]);
+            Same(new Color(1f, 1f, 1f), At(pixels, 128 - 46 - 3, 72));
+            Same(Bag, At(pixels, 0, 0));
         }
 
         [Fact]
         public void The_icon_only_style_draws_the_outlined_icon_on_a_clear_ground()
         {
             using var play = new Play("[Packs]\nIconStyle = IconOnly\n");
-            Color[] pixels = ObjectDB.instance.GetItemPrefab("BOH_Quiver").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0].texture.GetPixels();
+            Color[] pixels = IconPixels("BOH_Quiver");
             // In this style the icon sits at the centre, (128, 128), instead of on row 72.
-            Same(Play.IconColour("ArrowWood"), pixels[128 * 256 + 128]);
-            Same(Color.clear, pixels[0]);
+            Same(Play.IconColour("ArrowWood"), At(pixels, 128, 128));
+            Same(Color.clear, At(pixels, 0, 0));
         }
+
+        /// <summary>
+        /// The workbench recipes the plugin adds, in the order they appear in the object database.
+        /// </summary>
+        private static Recipe[] Packs() =>
+            ObjectDB.instance.m_recipes.Where(r => r.m_item.name.StartsWith("BOH_")).ToArray();
+
+        /// <summary>
+        /// Reads back the pixels of a pack's icon, checking first that it was drawn at full size.
+        /// </summary>
+        private static Color[] IconPixels(string prefab)
+        {
+            Texture2D icon = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0].texture;
+            Assert.Equal((IconSize, IconSize), (icon.width, icon.height));
+            return icon.GetPixels();
+        }
+
+        /// <summary>
+        /// The pixel at column x of row y in pixels read back from a pack icon.
+        /// </summary>
+        private static Color At(Color[] pixels, int x, int y) => pixels[y * IconSize + x];
 
         internal static void Same(Color expected, Color actual)
         {
